Opening a card in the edit dialog can change the card. When its font size, text color, background color or duration matches no preset exactly, the dialog highlights the nearest preset and then stores that preset on the card, although the user has chosen nothing. Whether this happens depends on which preset was current before, so the same card sometimes keeps its value and sometimes loses it. Showing a card should only move the highlight, and the card should keep its own value until the user picks a different preset. Picking presets must keep working as it does now.

The preset views serve two directions at once. The Select* methods take a value from the card, find the nearest preset and move the view's current position there. The CurrentChanged handlers take whatever preset is current and write it onto SelectedCard. Nothing tells a handler which direction caused the move, so a move made only to display a card is treated exactly like a choice by the user.

The duration shows it most plainly. Suppose the presets are 5, 10 and 15, the current position is 0, and a card with 12 seconds is shown. SelectDurationSeconds orders by absolute difference, picks 10 at index 1, sees that 1 is not the current position, and moves. The move raises CurrentChanged, and the handler, for a card whose duration is not fixed, assigns 10 to DurationSeconds. The card has lost two seconds because someone looked at it.

Now the same card with position 1 already current. The entry key equals CurrentPosition, the method returns early, no event follows, and the card stays at 12. The outcome therefore hangs on what the previously shown card left behind, which makes the behavior hard to defend as deliberate rounding. If snapping to presets were a rule, it would have to hold in both cases.

Font size has the same shape. With presets 12, 16 and 20 and a title at 15, the nearest entry is 16, and the title grows to 16 whenever 16 was not already current. The two color selectors are worse in effect, because their scoring accepts the best available preset however far away it is. A custom color can be replaced by one that is visibly different, and the user gets no hint that it happened.

The callers pass the card's own properties into these methods, such as TitleGadget.FontSize, Backcolor and DurationSeconds. That confirms the direction: the call means "show this value", and writing anything back to the card is never what it asks for. So I can fix the behavior inside the selectors and handlers and leave every signature and every call as it stands.

My approach is to mark the move. The four nearest-match selectors hand their view and index to one private method, ShowCardPreset, which keeps the existing comparison with CurrentPosition, raises a flag, moves the view, and lowers the flag again. The four matching handlers check the flag directly before they write and leave the card alone while it is up. A user's choice never passes through ShowCardPreset, so it finds the flag down and is written as today.

I considered letting the rounding happen and then assigning the original value back to the card after the move. That is shorter, but it changes the card twice, and anything that listens to those properties would probably see a false edit followed by its reversal. Detaching the handlers around each move is another option, but it would spread the subscription knowledge into every selector. Suppressing the write at its source is quieter than either.

I also considered comparing values inside the handlers, skipping the write when the current preset happens to be the nearest one to the card's value. That would break real choices: a user who goes from 15 to 10 on a card holding 12 would be ignored. The handler needs to know who moved the view, and the value alone cannot tell it that.

The vertical and horizontal alignment selectors stay as they are. They look for an item equal to the card's alignment, not for the nearest one, so what their handlers write back is the value the card already has. There is no loss to prevent there, and drawing them in would widen the change without altering any result.

The flag has to come down even if a listener throws during the move, otherwise every later preset choice would be silently dropped. A try/finally takes care of that. I also restore the previous value instead of plainly setting false, so that if one displayed preset leads to another being shown inside the same move, the inner call does not reopen writing while the outer one is still running. One flag for all four views is enough, since each guarded move is short and synchronous from the selector's point of view.

This does rest on CurrentChanged reaching the handlers before MoveCurrentToPosition returns. That is how I expect these views to behave, but the place where the handlers are attached still has to be checked: if the event were delayed or dispatched there, the flag would already be down when the handler ran. It is also worth checking that no code counts on a new card receiving its first duration or size through this path. Such code would already be unreliable, because nothing is written when the nearest preset is current.

One consequence is visible to users. A card holding 12 seconds now always shows 10 as the current preset while keeping 12, and choosing 10 again moves nothing, so it raises no change. To adopt 10 exactly, the user has to pick another preset first. That is already so today whenever 10 was current beforehand, and I prefer it to clearing the highlight, which would lose the useful hint about where the card's value lies. Ties still go to the earlier preset, and an empty view still makes First throw, because the lookup itself is untouched.

Tests should pin both directions for each of the four values. With duration presets 5, 10 and 15, position 0 and a card at 12, showing the card must leave position 1 and 12 seconds; starting from position 1 must give the same pair. A following move to position 2, made directly on the view, must set the card to 15. The equivalent for font size is 15 against 12, 16 and 20: position 1 and a size still at 15. For the colors, a shade outside the presets should survive being shown, and then change when a preset is picked.

One more case belongs there: a listener that throws while a preset is being shown, followed by an ordinary choice that must still reach the card. Finally, the comment at the top of the source says that each handler writes the current preset onto SelectedCard, and the one on the foreground handler says the preset is applied to the text color. Neither would be fully true any longer, so both need to mention the exception for moves that only display a card.

@@ -4,7 +4,9 @@
  * a laser pointer driven through the trajectory pointer view model), and preset collection views
  * for title alignment, font size, colors and duration. Values move both ways: the Select* methods
  * map a card's value to the nearest preset and move that view's current position, and each view's
- * CurrentChanged handler writes the current preset onto SelectedCard. Computed visibility
+ * CurrentChanged handler writes the current preset onto SelectedCard. A move that only shows the
+ * card's own font size, color or duration is the exception: it is not written back, so the card
+ * keeps a value that lies between presets. Computed visibility
  * properties have no backing field, so dedicated handlers raise their change notifications.
  * CardSeriesView navigation can be vetoed in CurrentChanging, which also records the position
  * being left.
@@ -364,6 +366,10 @@
                 return;
             }
             var duration = (double) DurationSecondsView.CurrentItem;
+            if (_isShowingCardValue)
+            {
+                return;
+            }
             SelectedCard.DurationSeconds = duration;
         }
 
@@ -472,11 +478,7 @@
                 let textValuePair = (TextValuePair<double>) entity.item
                 orderby Math.Abs(newFontSize - textValuePair.Value)
                 select new KeyValuePair<int, TextValuePair<double>>(entity.index, textValuePair)).First();
-            if (entry.Key == FontSizePresetView.CurrentPosition)
-            {
-                return;
-            }
-            FontSizePresetView.MoveCurrentToPosition(entry.Key);
+            ShowCardPreset(FontSizePresetView, entry.Key);
         }
 
         /// <summary>
@@ -507,11 +509,7 @@
                 let brhtdefer = Math.Abs(forehsv.V - backhsv.V)
                 orderby hueLength + satdefer + brhtdefer
                 select new KeyValuePair<int, Color>(entity.index, (Color) entity.item)).First();
-            if (entry.Key == ForegroundPresetView.CurrentPosition)
-            {
-                return;
-            }
-            ForegroundPresetView.MoveCurrentToPosition(entry.Key);
+            ShowCardPreset(ForegroundPresetView, entry.Key);
         }
 
         /// <summary>
@@ -530,11 +528,7 @@
                 let brhtdefer = Math.Abs(backhsv.V - forehsv.V)
                 orderby hueLength + satdefer + brhtdefer
                 select new KeyValuePair<int, Color>(entity.index, (Color) entity.item)).First();
-            if (entry.Key == BackgroundPresetView.CurrentPosition)
-            {
-                return;
-            }
-            BackgroundPresetView.MoveCurrentToPosition(entry.Key);
+            ShowCardPreset(BackgroundPresetView, entry.Key);
         }
 
         /// <summary>
@@ -548,11 +542,39 @@
                          let seconds = (double) duration.item
                          orderby Math.Abs(newValue - seconds)
                          select new KeyValuePair<int, double>(duration.index, seconds)).First();
-            if (entry.Key == DurationSecondsView.CurrentPosition)
-            {
-                return;
-            }
-            DurationSecondsView.MoveCurrentToPosition(entry.Key);
+            ShowCardPreset(DurationSecondsView, entry.Key);
+        }
+
+        /// <summary>
+        /// True while ShowCardPreset moves a preset view. The font size, color and duration
+        /// handlers check it before writing, so that showing a card does not change the card.
+        /// </summary>
+        private bool _isShowingCardValue;
+
+        /// <summary>
+        /// Makes the preset nearest to the card's value current without writing that preset to the
+        /// card. For example, a card of 12 seconds shown with presets 5, 10 and 15 makes 10 current
+        /// and stays at 12. The alignment views do not need this, because their presets match the
+        /// card's value exactly.
+        /// </summary>
+        private void ShowCardPreset(ICollectionView presetView, int position)
+        {
+            if (position == presetView.CurrentPosition)
+            {
+                return;
+            }
+            // The previous value is restored, not just cleared, so that a nested call does not
+            // allow writing again while the outer move is still running.
+            var wasShowingCardValue = _isShowingCardValue;
+            _isShowingCardValue = true;
+            try
+            {
+                presetView.MoveCurrentToPosition(position);
+            }
+            finally
+            {
+                _isShowingCardValue = wasShowingCardValue;
+            }
         }
 
         /// <summary>
@@ -588,8 +610,9 @@
         }
 
         /// <summary>
-        /// Applies the current foreground preset to the title gadget's text color; the item is
-        /// unboxed as Color, so this view must hold colors.
+        /// Applies the current foreground preset to the title gadget's text color, unless the
+        /// preset became current only to show the card's own color. The item is unboxed as Color,
+        /// so this view must hold colors.
         /// </summary>
         private void EditingForegroundView_CurrentChanged(object sender, object e)
         {
@@ -602,6 +625,10 @@
                 return;
             }
             var view = (Color) ForegroundPresetView.CurrentItem;
+            if (_isShowingCardValue)
+            {
+                return;
+            }
             SelectedCard.TitleGadget.Forecolor = view;
         }
 
@@ -618,6 +645,10 @@
             {
                 return;
             }
+            if (_isShowingCardValue)
+            {
+                return;
+            }
             SelectedCard.TitleGadget.FontSize = view.Value;
         }
 
@@ -635,7 +666,10 @@
                     {
                         var view = (Color) BackgroundPresetView.CurrentItem;
                         var backgroundHolder = SelectedCard as IBackgroundHolder;
-                        backgroundHolder?.SetBackcolor(view);
+                        if (!_isShowingCardValue)
+                        {
+                            backgroundHolder?.SetBackcolor(view);
+                        }
                     }
                 }
             }
